The Rem1 reading, step, minimum and maximum boxes can only be changed by retyping the number. The Up and Down arrow keys do nothing useful there, although a step and both limits are on the form. Please let Up and Down change the number in these four boxes. The reading, minimum and maximum should move by the Rem1 step, and the step box by 0.01. Arrow presses must not push the reading past its limits, or the minimum and maximum past each other. Values should still go out only on Enter or on leaving the box.

The four Rem1 number boxes each have a KeyDown handler whose only branch tests for Keys.Enter. Any other key passes through without effect on the number, so Up and Down fall to the text box itself, which merely moves its caret. Somebody who wants the reading a little higher has to work out the new number and type it, even though the step and the two limits sit in neighbouring boxes. Everything needed for a small adjustment is already on the form, and nothing brings it together.

I want to keep the commit path exactly where it is. The Enter branch and the Leave handler check the range, scale the text and send it. If an arrow press only rewrites the text in the box, that text then takes the same route as a typed number, with the same message when it is refused. There is then one set of rules for what may be sent.

The obvious alternative is to send on every arrow press. I reject it because a held key repeats quickly, and each repeat would take the lock on the form and issue a write. The user is also usually passing through the intermediate values rather than choosing them. Changing the text alone costs nothing, and the final number goes out once the user confirms it or moves on.

Another option is to replace the boxes with a numeric up-down control. That reaches beyond this code, since the boxes are declared elsewhere and other parts of the form probably use them by name as text boxes. Two small private helpers and one extra branch in each of the four handlers give the behaviour without touching any declaration.

All the arithmetic is done in whole hundredths. The header comment says readings and limits go out in that unit, so the smallest movement that matters is one. Repeatedly adding 0.1 as a double drifts, and the drift would show up in the box. With Int64 hundredths the sum is exact, and the division by 100.0 happens only when the text is written. The format is "0.##", so 2075 appears as 20.75 and 3000 as 30.

Take a reading of "20.5" with a step of "0.25" and limits of "10" and "30", on a machine that uses a point as decimal separator. Today Up fails the Keys.Enter test, so the box still says 20.5. With the new branch the current value is 2050, the step is 25, the sum 2075 is below 3000, and the box shows 20.75. Nothing is sent until Enter is pressed or the box loses focus.

Now take "29.9" with the same step and maximum. The sum is 3015, which is over 3000, so the result stops at 3000 and the box shows 30. Another Up gives the same value, and in that case I leave the text alone rather than rewrite it, so a number typed as "30.00" keeps its form at the limit. I prefer landing on the limit to refusing the press, because otherwise the last partial step could never be reached with the arrows.

A number may already lie beyond its limit, for instance after the maximum is lowered below the present reading. A plain clamp would then make Up pull the reading down, which is surprising. So the ceiling for Up is the larger of the current value and the highest allowed one, and the floor for Down mirrors that. A press never moves the number in the direction opposite to its key. From outside, only the key that leads back towards the permitted range has any effect, one step at a time.

The limits differ per box. The reading uses the minimum and maximum boxes. The minimum runs from -199.99 up to the maximum's text, and the maximum from the minimum's text up to 199.99, so the arrows cannot make the pair cross. Typing can still do so, because I add no such check to Enter or Leave; that would refuse entries that are accepted now. The step box runs from 0.01 to 2.55 in units of 0.01. Its range check rejects 0, so stopping at 0.01 avoids steering the user into an error message.

Neighbouring boxes may hold text that is no number. If a limit cannot be read, or lies outside plus or minus 199.99, the full range stands in for it. If the step cannot be read, it counts as 0 and the press does nothing, since I have no sensible amount to move by. Text in the focused box that is unreadable or outside that wide range is also left as it is, so the Enter or Leave check can deal with it in the usual way. I do not want a modal message in response to an arrow key, so the parsing uses Double.TryParse. It follows the current culture, as Convert.ToDouble does, and the formatting does too.

When the arrow does act on the number, I set e.Handled so the text box does not also move its caret. Assigning Text puts the caret at the start, so I move it to the end afterwards; otherwise the next typed digit would land in front of the number. When the helper declines to act, I leave Handled alone and the key keeps its ordinary meaning. A read-only box is one of those cases, because assigning Text from code would change it regardless of the ReadOnly flag.

The shared lastvalue field needs no change. The arrows do not write to it, so while a box is being adjusted it still holds the earlier fallback text, just as during typing. One thing remains to be checked: whether some periodic refresh on the form writes to these boxes while they have focus. If it does, it would probably overwrite an adjusted number before Enter, but it would do the same to a typed one today.

I limit this to Rem1 because its reading, step and both limits all have their key handling together here. The helpers take the box and its bounds as arguments, so the same behaviour can be given to other groups later. The header comment describes KeyDown as serving the Enter key only. That becomes wrong, so I reword it and mention the arrows in the summaries of the four handlers.

Tests should pin down the two examples above, plus Down from "10.1" stopping at 10. They should also show that the minimum stops at the maximum's value, that the step box stays at 0.01 on Down and at 2.55 on Up, and that an empty step box leaves the reading alone. The most important check is that SetValue and SetMaskValue are not reached by arrow presses, and that a following Enter sends the number then in the box.

@@ -2,8 +2,10 @@
  * Checks numbers typed into the form's Rem0, Rem1 and Rem2 text boxes and sends each accepted
  * value on through SetValue or SetMaskValue while holding a lock on the form. Each box follows the
  * same cycle. Its Enter handler copies the current text into the shared lastvalue field. Then a
- * KeyDown handler (Enter key only) or a Leave handler parses the text, checks its range, scales it
- * to an integer and sends it. Readings and limits go out as hundredths, a pair of decimal-place
+ * KeyDown handler (on the Enter key) or a Leave handler parses the text, checks its range, scales it
+ * to an integer and sends it. In the Rem1 reading, step, minimum and maximum boxes the Up and Down
+ * keys also change the number in the box, which then goes out by the same Enter or Leave path.
+ * Readings and limits go out as hundredths, a pair of decimal-place
  * counts is packed into one word with the set count in the high byte, and the step goes into the
  * high byte under a 0xFF00 mask. Rejected or unparsable text brings up a modal message, and most
  * handlers then put lastvalue back into the box; because lastvalue is one field for all boxes, it
@@ -313,13 +315,20 @@
 
     /// <summary>
     /// Commits the Rem1 reading when Enter is pressed. On success the text is also stored in
-    /// lastvalue, so a later bad entry rolls back to it.
+    /// lastvalue, so a later bad entry rolls back to it. Up and Down move the reading by the Rem1
+    /// step without sending it.
     /// </summary>
     private void Tb_Rem1_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       try
       {
-        if (e.KeyCode == Keys.Enter)
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+          // The reading stays between the limits now shown in the minimum and maximum boxes.
+          NudgeText(Tb_Rem1_Value, e, ReadHundredths(Tb_Rem1_Step.Text, 0),
+            ReadHundredths(Tb_Rem1_Min.Text, -19999), ReadHundredths(Tb_Rem1_Max.Text, 19999));
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
           // Accepts -200.00 < x <= 199.99. For example, 199.99 gives true ^ false = true, while
           // 200 gives false ^ false = false.
@@ -414,13 +423,18 @@
     /// <summary>
     /// On success this path does not update lastvalue, and on rejection it only shows the message
     /// and leaves the bad text in the box. The Leave handler checks that text again when focus
-    /// moves on.
+    /// moves on. Up and Down change the step by 0.01 without sending it.
     /// </summary>
     private void Tb_Rem1_Step_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       try
       {
-        if (e.KeyCode == Keys.Enter)
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+          // Stops at 0.01 and not at 0, because the check below rejects 0.
+          NudgeText(Tb_Rem1_Step, e, 1, 1, 255);
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
           // This XOR accepts values above 0 up to 2.55. At 0 both sides are true and the value is
           // rejected, as is any negative number; 3 makes both sides false.
@@ -513,13 +527,20 @@
 
     /// <summary>
     /// Like the step's KeyDown, this handler neither records a good value nor restores a bad one.
-    /// The box keeps whatever was typed until Leave checks it.
+    /// The box keeps whatever was typed until Leave checks it. Up and Down move the minimum by the
+    /// Rem1 step without sending it.
     /// </summary>
     private void Tb_Rem1_Min_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       try
       {
-        if (e.KeyCode == Keys.Enter)
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+          // The arrows cannot lift the minimum above the maximum.
+          NudgeText(Tb_Rem1_Min, e, ReadHundredths(Tb_Rem1_Step.Text, 0),
+            -19999, ReadHundredths(Tb_Rem1_Max.Text, 19999));
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
           if (((Convert.ToDouble(Tb_Rem1_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem1_Min.Text) <= -200.00)))
           {
@@ -603,13 +624,19 @@
 
     /// <summary>
     /// Writes the maximum to maxremote1 on Enter, leaving lastvalue and the box's text unchanged on
-    /// both success and rejection.
+    /// both success and rejection. Up and Down move the maximum by the Rem1 step without sending it.
     /// </summary>
     private void Tb_Rem1_Max_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       try
       {
-        if (e.KeyCode == Keys.Enter)
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+          // The arrows cannot push the maximum below the minimum.
+          NudgeText(Tb_Rem1_Max, e, ReadHundredths(Tb_Rem1_Step.Text, 0),
+            ReadHundredths(Tb_Rem1_Min.Text, -19999), 19999);
+        }
+        else if (e.KeyCode == Keys.Enter)
         {
           if (((Convert.ToDouble(Tb_Rem1_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem1_Max.Text) <= -200.00)))
           {
@@ -1006,5 +1033,57 @@
     {
       lastvalue = Tb_Rem2_Step.Text;
     }
+
+    /// <summary>
+    /// Moves the number in a box by one step for the Up or Down key. Step and limits are given in
+    /// hundredths. Nothing is sent from here: the new text goes out through the box's own Enter-key
+    /// or Leave check, just as if it had been typed.
+    /// </summary>
+    private void NudgeText(TextBoxBase box, System.Windows.Forms.KeyEventArgs e, Int64 step, Int64 lowest, Int64 highest)
+    {
+      // Text that is no usable number is left alone for the Enter-key or Leave check to report.
+      Int64 current = ReadHundredths(box.Text, Int64.MinValue);
+      if (box.ReadOnly || current == Int64.MinValue || step < 1 || step > 255)
+      {
+        return;
+      }
+
+      // Keeps the text box from also moving its caret.
+      e.Handled = true;
+
+      // A number already outside its limits is never moved against the direction of the key, so the
+      // current value widens the limit where necessary.
+      Int64 next;
+      if (e.KeyCode == Keys.Up)
+      {
+        next = Math.Min(current + step, Math.Max(current, highest));
+      }
+      else
+      {
+        next = Math.Max(current - step, Math.Min(current, lowest));
+      }
+
+      if (next != current)
+      {
+        box.Text = (next / 100.0).ToString("0.##");
+        // Setting Text puts the caret at the start; further typing belongs at the end.
+        box.SelectionStart = box.Text.Length;
+      }
+    }
+
+    /// <summary>
+    /// Reads a text as hundredths, or returns the fallback when it is not a number between -199.99
+    /// and 199.99.
+    /// </summary>
+    private Int64 ReadHundredths(string text, Int64 fallback)
+    {
+      double number;
+      // Written with a negated <= so that NaN also gives the fallback.
+      if (!Double.TryParse(text, out number) || !(Math.Abs(number) <= 199.99))
+      {
+        return fallback;
+      }
+      return Convert.ToInt64(number * 100);
+    }
   }
 }
